Order errors are identified by a numeric code, yet the shared catalogue offers no way to ask for the error with a given code. Callers can only index into the list, whose order is not guaranteed, so a code could show the wrong text. Let callers get an error by its code, with a clear "none" for unknown codes, and make list positions on a fresh fill reliably match the codes.

The catalogue is a plain list, and InitErrors fills it in whatever order GetProperties hands back the static ErrorN properties. Reflection makes no promise about that order, and the comment in InitErrors admits it by telling readers to look entries up by Code rather than by index. Nothing next to Items helps them do so, though, and at least one caller does the opposite: the online data manager reads OrderValidationError.Items[typedResult.Id].Error, treating a position as a code. That works only while the runtime happens to return the properties in declaration order.

I want two things that serve the same need. The first is a lookup, FindByCode, which searches Items for the entry whose Code matches. The second is for InitErrors to sort what it collects by Code before appending it, so that the existing positional read becomes correct by construction. The lookup alone would leave that read resting on luck, and sorting alone would still leave callers without an answer for a code that is not in the catalogue. A dictionary would make the lookup faster, but Items is a public, replaceable list, and a second structure would drift from it as soon as someone set or extended the list. With 16 entries, a scan is fine.

Suppose reflection returns Error10 ahead of Error2, giving 0, 1, 10, 2 and so on. Today Items[2] is then the entry with Code 10, and its text is shown for code 2. With the sort, Items[2] has Code 2, and FindByCode(2) returns that same entry. For code 16, indexing a list filled once throws ArgumentOutOfRangeException, and it will keep doing so, while FindByCode(16) returns null. I prefer null to an exception here because a code that comes from outside may well be newer than this catalogue; the caller can then choose a fallback text.

Some edges need care. Before InitErrors has run, the lookup returns null for every code, provided Items is still an empty list. A second InitErrors call still appends, leaving 32 entries; each batch is sorted on its own, so the first 16 positions keep matching and the lookup returns the earlier entry for a code. The texts remain those read at fill time. One small difference follows from sorting: every getter runs before anything is appended, so if one throws, Items stays as it was instead of being partly filled. The comment about order has to change, since its advice no longer describes the result.

A test should fill an empty Items once and check that every position from 0 to 15 holds the entry with that Code and that FindByCode returns the same instance. It should also pin null for -1 and 16, and show that FindByCode still finds the right entry after the list has been reversed. Whether the online data manager should move to the lookup, and what it would show for an unknown code, still has to be decided separately.

@@ -229,6 +229,16 @@
         public static List<OrderValidationError> Items { get; set; }
 
         /// <summary>
+        /// Finds the entry of Items with the given Code, wherever it stands in the list. Returns
+        /// null when no entry has that code, which is the case for every code while Items is still
+        /// empty. When several entries share the code, the first one is returned.
+        /// </summary>
+        public static OrderValidationError FindByCode(int code)
+        {
+            return Items.FirstOrDefault(x => x.Code == code);
+        }
+
+        /// <summary>
         /// The static constructor runs before any static member is first used, so Items is an empty
         /// list, not null, before InitErrors.
         /// </summary>
@@ -240,23 +250,25 @@
         /// <summary>
         /// Finds each static property whose name starts with "Error" (Error0 to Error15, so 16 of
         /// them; the instance property Error is left out by the Static flag) and appends a fresh
-        /// instance of each to Items. Items is never cleared, so calling this twice leaves 32
-        /// entries.
+        /// instance of each to Items, in ascending Code order. Items is never cleared, so calling
+        /// this twice leaves 32 entries, the second 16 after the first.
         /// </summary>
         public static void InitErrors()
         {
-            // The order follows GetProperties, which reflection does not promise to match
-            // declaration order, so look entries up by Code rather than by index.
             var fields = typeof(OrderValidationError).GetProperties(BindingFlags.NonPublic |
                                                                        BindingFlags.Public | BindingFlags.Static)
                 .Where(x => x.Name.StartsWith("Error")).ToArray();
 
-            foreach (var fieldInfo in fields)
-            {
-                // GetValue(null) runs the static getter, so each entry keeps the StringService
-                // text of this moment and does not follow later changes.
-                var error = (OrderValidationError) fieldInfo.GetValue(null);
-
+            // GetValue(null) runs the static getter, so each entry keeps the StringService
+            // text of this moment and does not follow later changes. Reflection does not promise
+            // declaration order, hence the sort: the codes run from 0 without gaps, so in a list
+            // that was empty each entry lands at the index equal to its Code.
+            var errors = fields
+                .Select(x => (OrderValidationError) x.GetValue(null))
+                .OrderBy(x => x.Code);
+
+            foreach (var error in errors)
+            {
                 OrderValidationError.Items.Add(error);
             }
         }
